The embedded browser window may not close when the terminal asks it to. The hidden helper window that receives WM_CLOSE is kept only in a local variable, so after a garbage collection its close handling can silently stop working and the page stays on the chart. Closing must work for the window's whole life.

When the window is embedded in a chart it becomes a child window, so the WM_CLOSE that WindowFactory.CloseInlineBrowser sends to the process's top-level windows cannot reach it. OnSourceInitialized therefore creates a hidden top-level HwndSource and hooks WM_CLOSE on it to call Close(). That HwndSource is stored only in the local variable `closer`. As far as I know, WPF holds HwndSource hooks through weak references along the window procedure chain, so nothing roots this source. Once a garbage collection runs, the hook can disappear. The hidden window still exists, and WM_CLOSE then falls through to the default procedure. That destroys the hidden window and leaves the browser sitting on the chart.

The fix is to keep the source in a field for as long as the browser window lives, and to dispose it when the window closes. Two other approaches are weaker. Calling GC.KeepAlive only protects the source until the end of the method. Re-creating the source on demand is not possible, because the close request arrives as a message, not a call.

Two details in the hook need attention. First, it currently returns without setting handled, so the default procedure also destroys the hidden window. I now mark WM_CLOSE as handled so the window is not torn down under the field, and let the Closed handler dispose it. Second, calling Close() synchronously inside the hook would raise Closed, and so Dispose the source, while its own window procedure is still running. I queue Close() on the dispatcher instead. The plain-window case is untouched, because the early return when _chart is not a window still comes before all of this.

For a test, WM_CLOSE can be posted to the hidden window after forcing GC.Collect and GC.WaitForPendingFinalizers. Today the hidden window is destroyed and BrowserWindow stays open. With the field, the message is handled, the browser window closes, and the hidden window is disposed afterwards.

@@ -23,6 +23,7 @@
         private readonly string _url;
         private readonly SymbolsPipe _pipe;
         private string _allSymbols;
+        private HwndSource _closer;
 
         [STAThread]
         public static void Main(string[] args)
@@ -62,13 +63,18 @@
             Fill(handle);
             new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (s, a) => Fill(handle), Dispatcher);
 
-            var closer = new HwndSource(new HwndSourceParameters(Title) { WindowStyle = 0 });
-            closer.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            // The hook is only held weakly, so the source is kept in a field for as long as this window lives.
+            _closer = new HwndSource(new HwndSourceParameters(Title) { WindowStyle = 0 });
+            _closer.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
             {
                 if (msg == WM_CLOSE)
-                    Close();
+                {
+                    handled = true;
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
                 return IntPtr.Zero;
             });
+            Closed += (s, a) => _closer.Dispose();
         }
 
         protected override async void OnContentRendered(EventArgs e)
